When the player empties the name field, or leaves only spaces in it, and presses OK, the set-name popup saves that blank text as their name. A blank entry should give the player a random name instead, visible in the field as the popup closes. Any other entry should be saved exactly as typed.

OnOkClick disables the buttons, passes whatever the input field holds straight to NameService.SetName, and then triggers the exit animation. The comment there says as much: the text is stored as typed, with no checks. The popup does start with a random name in the field, but that only helps a player who leaves it alone. Someone who clears it to type their own and then presses OK sends an empty string on as their name, and since Back is empty, there is no other way to decline choosing.

I want a blank entry to mean "pick one for me", which fits a popup that already offers a random name. The alternative is to refuse the click and keep the popup open, but that needs some message to explain the refusal, and it would hold up a player who simply doesn't care. NameService.GetRandomName already supplies the prefill, so I can use it again at the moment of saving. I also write the result back into the field, so that the player sees the name they were given while the window animates out.

With the field at "", SetName receives "" today; with three spaces it receives those three spaces. Under the new lines both cases receive a random name, and the field shows the same one. "Anna" reaches SetName as "Anna" before and after, and " Anna " keeps its outer spaces, because I only test for blankness and do not trim. The fallback is a new draw, so it may differ from the name the popup first suggested.

The buttons are still disabled before anything is saved, and the exit trigger still follows the save, so closing works as it does now. CarPopupService only creates the popup and calls Build with onClose, so it needs no change. The comment at the top of the file and the one in the click handler both have to mention the fallback. A test should pin down the empty, spaces-only and padded inputs, and that the saved name equals the text left in the field.

@@ -1,9 +1,9 @@
 /*
  * Popup that asks the player for a name. Build blocks input, dims the car view, fills the
  * translated texts and pre-fills the field with a random name; UpdateAnimator focuses the field.
- * OK saves the field's text through NameService.SetName and starts the exit animation. OnShowOut
- * then hides the popup, restores input and view, and calls onClose. Back is empty, so the only way
- * out is the OK button.
+ * OK saves the field's text through NameService.SetName, or a new random name if the field is
+ * blank, and starts the exit animation. OnShowOut then hides the popup, restores input and view,
+ * and calls onClose. Back is empty, so the only way out is the OK button.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnimationService;
@@ -86,8 +86,17 @@
 		{
 			this.disableButtons();
 			// Buttons are disabled first so a second tap cannot save again; the text is stored as
-			// typed, with no checks here.
-			this.Services.NameService.SetName(getChild("MainWindow/InputField").GetComponent<TMP_InputField>().text);
+			// typed unless it is blank.
+			var inputField = getChild("MainWindow/InputField").GetComponent<TMP_InputField>();
+			var name = inputField.text;
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				// Shown in the field as well, so the player sees the name while the popup closes.
+				name = this.Services.NameService.GetRandomName();
+				inputField.text = name;
+			}
+
+			this.Services.NameService.SetName(name);
 			this.go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
 		}
 
